Every message method that talks to the host assembles its own argument list and makes its own late-bound call, so the same block is repeated six times and any adjustment must be made in all of them. The repetition also carries a fault. When a run-time or post-test error has an empty first text but a second one, the second is sent as if it were the first, and the host cannot tell them apart. Host calls should be made in one consistent way, and each text should keep its position. All other calls must reach the host exactly as they do today.

The six methods that report to the host, ShowErr, ShowPostTestErrMsg, ShowErrMsgBox, RequireDefErr, RequireDefWarning and InvokingErr, all do the same three things. They read LibFsc.Instance.mcUtilObj, fill an ArrayList, and call InvokeMember on the object's type with BindingFlags.InvokeMethod, a null binder and the list turned into an array. Only the host method name and the arguments differ. Five lines of reflection ceremony per method hide the two facts that matter at each site.

The repetition matters because the contract with the host is subtle. The call is bound by name, so a wrong name or a wrong argument count fails only at run time, and an exception inside the host arrives wrapped in a TargetInvocationException. Those rules are written down as comments inside ShowErr, yet they hold equally for the other five. Someone who reads RequireDefErr alone has no hint of them.

The fault sits in the way ShowErr and ShowPostTestErrMsg build their lists. Each adds the code, then str1 if it is not null or empty, then str2 if it is not null or empty. The two checks are independent, so a missing str1 leaves no gap and str2 slides into its place. The comment in ShowErr even admits that the host cannot tell which of the two texts it received.

Take ShowErr(14110, "", "true"). Today the list holds 14110 and "true", so LibErrQ is called with two arguments and "true" stands where the first text belongs. ShowErr(14110, "true", "") produces exactly the same two arguments. Two different reports become one on the host side, while the log line, formatted with all three values in fixed positions, still tells them apart by spacing.

With the new code the first of those calls sends 14110, "" and "true", so the second text stays second. The other one still sends 14110 and "true". The two reports now differ at the host in the same way as they differ at the call site, and only the first kind of call changes.

I want one private method, CallHost, that takes the host method name and the arguments and does the lookup and the invocation. The notes on mcUtilObj having to be set beforehand and on late binding move there, since that is where they are true for everyone. Each public method then reduces to its log entry, its own conditions, and one call that names the host method and shows the argument order.

The rule for the two optional texts belongs in a second small method, ErrArgs, because only ShowErr and ShowPostTestErrMsg use it. If CallHost itself dropped empty values, it would be wrong for ShowErrMsgBox and RequireDefErr, which always send the name even when it is null or empty and so always send two arguments. Keeping the two concerns apart preserves that difference.

I considered always sending three arguments from ShowErr, with empty strings for whatever is missing. It would be simpler still, but it would alter every plain call with a code alone, and such calls exist: the double-quote error is raised with just its code. The host may well choose a different overload or layout by argument count, so I keep trailing empty texts out and fill in a blank only when a later text needs the earlier slot.

Filling the slot needs care with null. Both null and "" count as missing today, and a null str1 with a real str2 has to give the same result as an empty one. ErrArgs therefore sends str1 ?? "" in that case, so the host gets a string in that position and never a null. When str1 has text, the expression simply passes it through.

The host side should cope with this. It already has to accept a code followed by two strings, because that is what it receives when both texts are present, and an empty string is of the same type. What still has to be checked is how it lays out a message whose first text is blank; probably it shows a small gap, which is preferable to putting the text in the wrong place.

CallHost takes its arguments as a params array, and that has one familiar trap: a lone null would be taken as the array itself. None of the calls here does that. The ones that pass values directly always pass at least two, so ShowErrMsgBox with a null name still yields an array of a code and a null. ErrArgs returns an object[], which is handed over as the argument list itself and not nested in another one.

The remaining methods keep their own shape. RequireDefWarning still sends the code, the name and the bool as given, and stays inside its warning-level condition. InvokingErr still sends message, name, code in that unusual order and only when errSuppress is false. I leave the comments that explain those choices where they are, beside the calls they describe. The comment on post-test errors needs new wording, because it speaks of dropping empty texts, which no longer describes the case with only a second text.

Failure behaviour stays as it is. The log entry is written before the host is touched in every method, so an error is recorded even when mcUtilObj is unset or the host method throws. I deliberately do not unwrap the TargetInvocationException in CallHost: it would be easy to do now that there is a single place for it, but callers would then meet a different exception type, and that is a separate decision.

Tests should pin the argument lists with a host double that records what LibErrQ and LibErrMsg receive. For both methods I would cover a code alone, a first text only, both texts, and a second text only with the first given as "" and as null; the last two must give the same three arguments. One case for ShowErrMsgBox with an empty name should confirm that two arguments still arrive, and one for InvokingErr should hold the message, name, code order. Existing checks that compare a code followed by a single text should go on passing, since those calls send what they send today.

@@ -147,35 +147,9 @@
         {
             LogError(string.Format("An error occurred in the LIB FSC: {0} {1} {2}", errCode, str1, str2));
 
-            // Every host call goes through LibFsc.Instance.mcUtilObj, so these methods must only
-            // be called after that object has been set; the log entry is written first so the
-            // error is recorded even if the host call then fails.
-            object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
-            System.Collections.ArrayList obj = new System.Collections.ArrayList();
-            obj.Add(errCode);
-            // Empty or null extra text is left out rather than passed as "", so the host's LibErrQ
-            // is called with one, two or three arguments and must have overloads or optional
-            // parameters that accept each count.
-            if (!string.IsNullOrEmpty(str1))
-            {
-                obj.Add(str1);
-            }
-            // If str1 is empty but str2 is not, str2 moves into the second argument slot, so the
-            // host cannot tell which of the two texts it received.
-            if (!string.IsNullOrEmpty(str2))
-            {
-                obj.Add(str2);
-            }
-
-            // Late-bound call by name: a rename of LibErrQ on the host object fails only at run
-            // time, and an exception thrown inside it is raised wrapped in a
-            // TargetInvocationException.
-            libraryUtilityObj.GetType().InvokeMember("LibErrQ",
-                                                     System.Reflection.BindingFlags.InvokeMethod,
-                                                     null,
-                                                     libraryUtilityObj,
-                                                     obj.ToArray());
+            // The log entry is written first so the error is recorded even if the host call then
+            // fails.
+            CallHost("LibErrQ", ErrArgs(errCode, str1, str2));
         }
 
         /// <summary>
@@ -205,27 +179,9 @@
         public static void ShowPostTestErrMsg(int errCode, string str1, string str2)
         {
             LogError(string.Format("A post test error occurred in the LIB FSC: {0} {1} {2}", errCode, str1, str2));
-            object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
-            System.Collections.ArrayList obj = new System.Collections.ArrayList();
-            obj.Add(errCode);
-            if (!string.IsNullOrEmpty(str1))
-            {
-                obj.Add(str1);
-            }
-            if (!string.IsNullOrEmpty(str2))
-            {
-                obj.Add(str2);
-            }
-
-            // Post-test errors go to LibErrMsg, not LibErrQ, and drop empty texts the same way as
-            // ShowErr.
-            libraryUtilityObj.GetType().InvokeMember("LibErrMsg",
-                                                     System.Reflection.BindingFlags.InvokeMethod,
-                                                     null,
-                                                     libraryUtilityObj,
-                                                     obj.ToArray());
-
+            // Post-test errors go to LibErrMsg, not LibErrQ, and treat empty texts the same way
+            // as ShowErr.
+            CallHost("LibErrMsg", ErrArgs(errCode, str1, str2));
         }
 
         /// <summary>
@@ -236,19 +192,9 @@
         public static void ShowErrMsgBox(int errCode, string name)
         {
             LogError(string.Format("An error occurred in the LIB FSC: {0} {1}", errCode, name));
-            object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
             // Unlike ShowErr, name is always passed, even when null or empty, so the host always
             // receives exactly two arguments.
-            System.Collections.ArrayList obj = new System.Collections.ArrayList();
-            obj.Add(errCode);
-            obj.Add(name);
-
-            libraryUtilityObj.GetType().InvokeMember("LibErrMsgBox",
-                                                     System.Reflection.BindingFlags.InvokeMethod,
-                                                     null,
-                                                     libraryUtilityObj,
-                                                     obj.ToArray());
+            CallHost("LibErrMsgBox", errCode, name);
         }
 
         /// <summary>
@@ -259,18 +205,8 @@
         public static void RequireDefErr(int errCode, string name)
         {
             LogError(string.Format("A definition error occurred in the LIB FSC: {0} {1}", errCode, name));
-            object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
-            System.Collections.ArrayList obj = new System.Collections.ArrayList();
-            obj.Add(errCode);
-            obj.Add(name);
-
             // Shares LibErrMsg with ShowPostTestErrMsg, but always passes two arguments.
-            libraryUtilityObj.GetType().InvokeMember("LibErrMsg",
-                                                     System.Reflection.BindingFlags.InvokeMethod,
-                                                     null,
-                                                     libraryUtilityObj,
-                                                     obj.ToArray());
+            CallHost("LibErrMsg", errCode, name);
         }
 
         /// <summary>
@@ -284,20 +220,9 @@
             if (LibSettings.GetValue("WARNING_LEVEL").Equals(LibSettings.SettVal.SettOne) ||
                 LibSettings.GetValue("WARNING_LEVEL").Equals(LibSettings.SettVal.SettTwo))
             {
-                object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
-                System.Collections.ArrayList obj = new System.Collections.ArrayList();
-                obj.Add(errCode);
-                obj.Add(name);
                 // The third argument is the bool as given; the host decides what showing at run
                 // time means.
-                obj.Add(showAtRunTime);
-
-                libraryUtilityObj.GetType().InvokeMember("LibWarningMsgBox",
-                                                        System.Reflection.BindingFlags.InvokeMethod,
-                                                        null,
-                                                        libraryUtilityObj,
-                                                        obj.ToArray());
+                CallHost("LibWarningMsgBox", errCode, name, showAtRunTime);
             }
         }
 
@@ -319,6 +244,46 @@
             // Exceptions are only logged here; the host is never told, and errBuf and the
             // suppression flag are not touched.
             LogError(err, name);
+        }
+
+        /// <summary>
+        /// Calls a message method on the host's utility object.
+        /// </summary>
+        /// <param name="method">The name of the host method.</param>
+        /// <param name="args">The arguments, in the order the host method expects them.</param>
+        private static void CallHost(string method, params object[] args)
+        {
+            // Every host call goes through LibFsc.Instance.mcUtilObj, so the message methods must
+            // only be called after that object has been set.
+            object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
+
+            // Late-bound call by name: a rename of the method on the host object fails only at
+            // run time, and an exception thrown inside it is raised wrapped in a
+            // TargetInvocationException.
+            libraryUtilityObj.GetType().InvokeMember(method,
+                                                     System.Reflection.BindingFlags.InvokeMethod,
+                                                     null,
+                                                     libraryUtilityObj,
+                                                     args);
+        }
+
+        /// <summary>
+        /// Builds the host arguments for an error code with up to two additional texts.
+        /// </summary>
+        private static object[] ErrArgs(int errCode, string str1, string str2)
+        {
+            // Trailing empty or null text is left out, so the host method is called with one, two
+            // or three arguments and must accept each count.
+            if (!string.IsNullOrEmpty(str2))
+            {
+                // A missing str1 is passed as "" here, so str2 always stays the third argument.
+                return new object[] { errCode, str1 ?? "", str2 };
+            }
+            if (!string.IsNullOrEmpty(str1))
+            {
+                return new object[] { errCode, str1 };
+            }
+            return new object[] { errCode };
         }
 
         private static void LogError(Exception e, string value)
@@ -368,22 +333,10 @@
             // message is skipped.
             if (!errSuppress)
             {
-                object libraryUtilityObj = LibFsc.Instance.mcUtilObj;
-
-                System.Collections.ArrayList obj = new System.Collections.ArrayList();
-                obj.Add(err.GetBaseException().Message);
-                obj.Add(name);
-                obj.Add(errCode);
-
                 // Argument order here is message, name, code, which differs from the other host
                 // calls that pass the code first; the host's LibExceptionMsg signature must match
                 // this order.
-                libraryUtilityObj.GetType().InvokeMember("LibExceptionMsg",
-                                                         System.Reflection.BindingFlags.InvokeMethod,
-                                                         null,
-                                                         libraryUtilityObj,
-                                                         obj.ToArray());
-
+                CallHost("LibExceptionMsg", err.GetBaseException().Message, name, errCode);
             }
             // Always returns false, so a caller can write "return LibMsg.InvokingErr(...)" from a
             // method that reports success as a bool.
